The score screen tests should cover more kinds of finished run. Today the best diamonds are only seen being beaten and the best distance only seen holding. The distance total only ever starts from zero, and no case leaves a collection one piece short. The tests that open the score screen directly also take over whatever diamonds, distance and mission results an earlier test left behind. We want both directions of each best, growing totals, runs with no mission passed and incomplete collections covered, with each directly opened screen starting from a stated run. Existing checks must stay.

The score screen banks a run: it moves the wallet, the totals and the bests in PlayerPrefs, and it shows labels. The test that plays a real run spells out one such outcome in its comment. The wallet goes from 500 to 630, the diamond total from 190 to 320, and 130 beats an old best of 100. The distance best stays at 1000, and the distance total starts from zero.

That is one good example, but each rule is seen from one side only. If Score wrote the run's diamonds into the best every time, without comparing, the best would still become 130 and the test would pass. If Score never wrote the distance best at all, 1000 would still be 1000. And if it overwrote the distance total instead of adding to it, a total that starts from zero could not tell the difference.

The second weakness is in how the other tests reach the screen. The button test calls LoadNow for Score inside its loop with nothing set first, so it takes whatever GameManager and MissionManager hold at that moment. The collections test sets score_year and then loads. Only the promo test sets the diamonds and a fresh mission array, and its own comment says why: flags may be left by an earlier test in the process.

The leak is easy to follow with a value. Say the promo test runs first and leaves diamondNumber at 20. The button test then opens Score on a run of 20 diamonds, while on its own it would open on whatever the static starts with. Its checks are about scene names and one static string the scenes leave behind, so this probably does no harm today, but any new check on the bank would depend on test order.

So I want one way to open the screen that states the run: how many diamonds, what distance, and no mission passed. A small static helper, OpenScore, fits beside Text, the helper already there. It takes the seconds to run, then diamonds and distance as optional arguments that default to zero, and it sets all three statics on every call before loading the scene.

I considered resetting the statics in the constructor, since that already wipes the prefs. That would cover the first load of each test, but not the later ones: the button test opens Score three times, with a trip to another scene in between, and the first trip is into GamePlay. Setting the values at the moment of loading covers every visit. It also puts the run's numbers in the call, where a reader of the case needs them.

I take distance as an int rather than a float. The cases only need whole distances, an int converts to whatever numeric type the static has, and the expected prefs are ints too. Named arguments at the call sites keep a lone 20 or 700 from being ambiguous. I leave score_year out of the helper, because only the collections test cares about it and that test still sets it itself.

For the bests I write two theories, one for diamonds and one for distance, each with three rows: an old best below the run, one equal to it and one above it. With a run of 20 diamonds, an old best of 10 becomes 20, 20 stays 20 and 100 stays 100. The last row is the one that catches an unconditional write. With a distance of 700, an old best of 300 becomes 700, which catches a best that is never written, and 1000 stays 1000.

The same theories give the totals a start of their own. A diamond total of 190 plus 20 must be 210 whichever way the best goes, and a distance total of 250 plus 700 must be 950. Checking both in every row matters, because a total that only grew when a best was beaten would pass the first row and fail the last.

The equal row does not separate a strict comparison from a loose one, since both leave the same number. I keep it anyway, because it still rules out something like adding the run to the best on a tie. I don't want to claim more for it than that.

A run with no mission passed deserves its own case. The bank should then be the run's own diamonds alone, so a wallet of 500 goes to 520 with 20 diamonds and stays at 500 with none. The first two missions should both read Not completed. The zero row guards against a bonus being paid for an empty run. I leave out the Buyer skill and its share, because its exact formula can't be read from the single known result of 10 more.

For collections, owning all four Vangogh pieces gives a count of 1 now. The missing half is that three pieces give no count. I take two rows, one without piece 1 and one without piece 4, so that a check that skips either end of the range is caught. The expected label is 0. That Score writes a plain zero there is an inference from the 1 it shows, and it is the first thing to confirm when the cases run.

The existing tests keep every assertion. The button test still runs Score for one second before each click, the promo test still opens with 20 diamonds both times and expects 520, and the collections test still runs for two seconds. What changes for them is that distance is zero and no mission is passed on every direct load. Zero diamonds and zero distance are probably also what these tests see when they run alone, so I expect no check to shift.

Two comments need to follow. The header says the other tests set the statics by hand, which should now point to the helper and say why it sets them each time. The comment on the played run should send the reader to the cases that take the bests the other way. The new cases that check the prefs run the screen for three seconds. The promo test reads its bank after about three seconds in all, two of them on Score, so that should be enough.

@@ -1,7 +1,8 @@
 /*
  * Plays a seeded GamePlay run to its end, then loads the Score scene and checks both its labels
- * and the PlayerPrefs it writes. The other tests load Score straight away, with the GameManager
- * and MissionManager statics set by hand. Tests in an xUnit collection never run in parallel with
+ * and the PlayerPrefs it writes. The other tests load Score straight away through OpenScore, which
+ * sets the run's GameManager and MissionManager statics by hand on every load, so that no test
+ * depends on what an earlier one left. Tests in an xUnit collection never run in parallel with
  * each other, which matters here because the engine, those statics and the prefs all belong to the
  * whole process. xUnit makes a new instance for each test, so the constructor wipes the prefs and
  * Dispose destroys every root object.
@@ -52,6 +53,20 @@
 		/// UILabel.
 		/// </summary>
 		static string Text(string path) { return Player.Commands.Find("UI Root/Camera/Panel_Score/" + path).GetComponent<UILabel>().text; }
+
+		/// <summary>
+		/// Loads Score as if a run had just ended with these diamonds over this distance and no
+		/// mission passed, then runs it for the given seconds. All three statics are set on every
+		/// call, since they keep whatever the last run or test in this process left in them.
+		/// </summary>
+		static void OpenScore(float seconds, int diamonds = 0, int distance = 0)
+		{
+			GameManager.diamondNumber = diamonds;
+			GameManager.distance = distance;
+			MissionManager.IsPassMission = new bool[3];
+			Engine.LoadNow("Score");
+			Engine.Run(seconds);
+		}
 
 		[Fact]
 		public void AFinishedRunBanksItsDiamondsWithTheMissionRewardAndTheBuyerSkillOnce()
@@ -83,7 +98,8 @@
 			// Wallet, total and best diamonds all move by 130: 500 goes to 630, 190 to 320, and
 			// 130 beats the old best of 100. That 130 is the 20 run diamonds, the 100 reward for
 			// Mission 2, and 10 more with Skill Buyer 3 unlocked. The distance best stays at 1000,
-			// while the distance total starts from zero after DeleteAll.
+			// while the distance total starts from zero after DeleteAll. The tests of the bests below
+			// take both the other way, and give the distance total a start of its own.
 			Assert.Equal(630, PlayerPrefs.GetInt("Number Of Diams"));
 			Assert.Equal(320, PlayerPrefs.GetInt("Total Score Diams"));
 			Assert.Equal(130, PlayerPrefs.GetInt("High Score Diams"));
@@ -98,13 +114,54 @@
 			Assert.Equal(630, PlayerPrefs.GetInt("Number Of Diams"));
 		}
 
+		// No mission passed and no Buyer skill saved, so the bank is the run's own diamonds alone.
+		[Theory]
+		[InlineData(0, 500)]
+		[InlineData(20, 520)]
+		public void ARunWithNoMissionPassedBanksItsOwnDiamondsAlone(int diamonds, int wallet)
+		{
+			PlayerPrefs.SetInt("Number Of Diams", 500);
+			OpenScore(3, diamonds: diamonds);
+			Assert.Equal("Not completed", Text("Mission 1/Label_NotCompleted"));
+			Assert.Equal("Not completed", Text("Mission 2/Label_NotCompleted"));
+			Assert.Equal(wallet, PlayerPrefs.GetInt("Number Of Diams"));
+		}
+
+		// A run of 20 diamonds against an old best below it, equal to it and above it. The total
+		// grows by the run each time, whichever way the best goes.
+		[Theory]
+		[InlineData(10, 20)]
+		[InlineData(20, 20)]
+		[InlineData(100, 100)]
+		public void TheBestDiamondsMoveOnlyWhenTheRunBeatsThem(int before, int after)
+		{
+			PlayerPrefs.SetInt("Total Score Diams", 190);
+			PlayerPrefs.SetInt("High Score Diams", before);
+			OpenScore(3, diamonds: 20);
+			Assert.Equal(after, PlayerPrefs.GetInt("High Score Diams"));
+			Assert.Equal(210, PlayerPrefs.GetInt("Total Score Diams"));
+		}
+
+		// The same for a run over a distance of 700, on top of a total of 250.
+		[Theory]
+		[InlineData(300, 700)]
+		[InlineData(700, 700)]
+		[InlineData(1000, 1000)]
+		public void TheBestDistanceMovesOnlyWhenTheRunBeatsIt(int before, int after)
+		{
+			PlayerPrefs.SetInt("Total Score Distance", 250);
+			PlayerPrefs.SetInt("High Score Distance", before);
+			OpenScore(3, distance: 700);
+			Assert.Equal(after, PlayerPrefs.GetInt("High Score Distance"));
+			Assert.Equal(950, PlayerPrefs.GetInt("Total Score Distance"));
+		}
+
 		[Fact]
 		public void TheButtonsLeadToANewRunTheMenuAndTheBootyHub()
 		{
 			foreach (var (button, scene) in new[] { ("Button_Replay", "GamePlay"), ("Button_Menu", "Menu"), ("Button_MyBooty", "Booty") })
 			{
-				Engine.LoadNow("Score");
-				Engine.Run(1);
+				OpenScore(1);
 				Player.Commands.Run("click " + button);
 				Engine.Run(1);
 				Assert.Equal(scene, Engine.LoadedLevel);
@@ -117,12 +174,9 @@
 		public void ThePromoOverTheBankedRunOpensTheBootyHubOnYesAndClosesOnNo()
 		{
 			PlayerPrefs.SetInt("Number Of Diams", 500);
-			GameManager.diamondNumber = 20;
-			// A fresh array clears any mission flags left by an earlier test in this process. With
-			// no Buyer skill saved, the bank is just 500 + 20 = 520.
-			MissionManager.IsPassMission = new bool[3];
-			Engine.LoadNow("Score");
-			Engine.Run(2);
+			// OpenScore leaves no mission passed. With no Buyer skill saved either, the bank is just
+			// 500 + 20 = 520.
+			OpenScore(2, diamonds: 20);
 			Player.Commands.Run("click Yes");
 			Engine.Run(1);
 			Assert.Equal("Booty", Engine.LoadedLevel);
@@ -130,8 +184,7 @@
 
 			// Score is loaded a second time to reach the promo again, this time closing it with
 			// No, which removes GamePlayPromo but keeps the Score scene.
-			Engine.LoadNow("Score");
-			Engine.Run(2);
+			OpenScore(2, diamonds: 20);
 			Player.Commands.Run("click No");
 			Engine.Run(0.5f);
 			Assert.Null(Player.Commands.Find("GamePlayPromo"));
@@ -145,12 +198,25 @@
 			// are no years to show, so Label_Not is gone and the Sentence's x is above 50.
 			for (int n = 1; n <= 4; n++) PlayerPrefs.SetInt("Collection Vangogh " + n + " Owned", 1);
 			GameManager.score_year = 0;
-			Engine.LoadNow("Score");
-			Engine.Run(2);
+			OpenScore(2);
 			Assert.Equal("1", Text("Collections/Label_Number"));
 			Assert.Equal("Collections completed", Text("Collections/Label_Completed"));
 			Assert.Null(Player.Commands.Find("UI Root/Camera/Panel_Score/Collections/Label_Not"));
 			Assert.True(Player.Commands.Find("UI Root/Camera/Panel_Score/Sentence").transform.localPosition.x > 50);
 		}
+
+		// Three of the four Vangogh pieces, short of the first one or of the last one.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void ACollectionShortOfOnePieceIsNotCounted(int missing)
+		{
+			for (int n = 1; n <= 4; n++)
+			{
+				if (n != missing) PlayerPrefs.SetInt("Collection Vangogh " + n + " Owned", 1);
+			}
+			OpenScore(2);
+			Assert.Equal("0", Text("Collections/Label_Number"));
+		}
 	}
 }
